Decoding a WM_DEVICECHANGE message for a serial port is left to every reader. The port layout declares the name as a fixed buffer of 255 Unicode characters, so copying it in place reads 522 bytes from the message, even though the system sizes the message to the actual name. The reader then has to cut the name at the first NUL by hand. The same trimming is needed for the device interface layout.

This file should offer a safe way to get a port name from a message's lParam, reading only the bytes the message declares. The two name-carrying layouts should return their names already trimmed.

Today this file is pure declarations: constants, the two user32 imports, and four sequential classes that callers fill with Marshal.PtrToStructure. DEV_BROADCAST_PORT declares dbcp_name as a ByValArray with SizeConst = 255, and its doc comment warns that Marshal.SizeOf counts the whole buffer and that readers must cut the string at the first NUL. DEV_BROADCAST_DEVICEINTERFACE_1 declares dbcc_name the same way. Everything past the raw layout is the caller's job.

That split has two costs. The first is correctness. The system allocates a port broadcast whose size is given by dbch_size: the 12 bytes of the three ints plus the NUL-terminated name. Copying that pointer into DEV_BROADCAST_PORT always reads the full marshaled size, 12 + 255 × 2 = 522 bytes, no matter how short the name is. For "COM3", dbch_size is 22, so 500 of those bytes lie past the end of the buffer the system handed over. Usually that memory happens to be readable, but nothing promises it, and the tail of the char array is garbage. The second cost is repetition. The port monitor probably reads the header, checks dbch_devicetype against DBT_DEVTYP_PORT, copies the port layout, and trims at NUL itself, and any future reader would have to repeat all of that.

I want one routine in this file that takes the lParam of a WM_DEVICECHANGE message and returns the port name. It reads the header first, then only the characters that dbch_size says are there. I also want the two fixed-buffer layouts to give their names back trimmed, so anyone who already holds a filled instance stops reimplementing the NUL cut.

The routine should be TryGetPortName(IntPtr lParam, out string portName), returning bool. I considered making the port layout variable-length or shrinking SizeConst. Both would change Marshal.SizeOf of a class that the monitor probably uses when it builds the notification filter for RegisterDeviceNotification, and that must keep working exactly as today. So the layouts stay untouched, and the new reading path uses Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name") to find where the name starts. It then calls Marshal.PtrToStringUni with an explicit character count of (dbch_size − offset) / sizeof(char). The offset comes from the layout itself, so it tracks the declaration rather than a hard-coded 12. The address is computed through ToInt64, which avoids depending on IntPtr arithmetic operators.

The edge cases are as follows. A zero lParam returns false without touching memory, since some WM_DEVICECHANGE variants carry no data. A header whose device type is not DBT_DEVTYP_PORT, such as a device interface arrival, returns false, so the caller can fall through to other handling. If dbch_size is no larger than the name offset, the count is zero or negative and the routine returns false instead of asking PtrToStringUni for a negative length. The string read by count may still contain the terminating NUL, and possibly padding after it, so the result is cut at the first '\0'. When there is no NUL, the whole counted string is kept. portName is set to null on every false path, which satisfies the out contract.

For instances that are already filled, a private static NameFromChars helper in Dbt does the trimming. It returns string.Empty for a null array, because a freshly constructed class has no array until marshaling fills it. Otherwise it builds a string from the characters up to the first NUL, or from all of them when no NUL exists. Nested classes can reach private static members of their enclosing class, so GetName on DEV_BROADCAST_PORT and on DEV_BROADCAST_DEVICEINTERFACE_1 are one-line calls. The header comment and the dbcp_name doc comment change to say that the names can now be read trimmed, and that lParam should go through the new routine rather than a full-size copy.

Two examples. Take a COM3 arrival with dbch_size = 22 and the name "COM3\0" after the header. Today a full DEV_BROADCAST_PORT copy reads 522 bytes, and without trimming, new string(dbcp_name) yields "COM3" followed by a NUL and whatever lies beyond the buffer. With the new routine, nameChars is (22 − 12) / 2 = 5, the raw string is "COM3\0", and portName is "COM3". Now take a device interface arrival: dbch_devicetype is 5, not 3, so the routine returns false with portName null and reads nothing past the header.

No existing member changes. The constants, the imports, the field layouts and their marshaled sizes stay identical, so building the filter, registering, unregistering and the monitor's current manual decoding all compile and behave as before. Moving the monitor onto the new routine is a sensible follow-up, but it belongs to that file.

A test should allocate an unmanaged block holding a 12-byte header with dbch_size 22 and type 3, followed by "COM3\0", and check that TryGetPortName returns true with "COM3". A second case gives type 5 and expects false and null. A third gives a size of 12 and expects false. The fourth passes IntPtr.Zero. The last case fills a DEV_BROADCAST_PORT whose dbcp_name holds "COM7" followed by NULs and checks that GetName returns "COM7", and that an instance with a null array returns an empty string.

@@ -1,7 +1,9 @@
 /*
  * Declares the user32 device-notification functions and the sequential broadcast layouts that
  * describe a device change message. The layouts are classes so Marshal.PtrToStructure and
- * Marshal.StructureToPtr can fill them in place.
+ * Marshal.StructureToPtr can fill them in place. TryGetPortName decodes the lParam of a port
+ * message without reading past the size the message declares, and the name-carrying layouts
+ * return their names already cut at the first NUL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,34 @@
         public static extern UInt32 UnregisterDeviceNotification(
             IntPtr Handle);
 
+        /// <summary>
+        /// Reads the broadcast header that the lParam of a WM_DEVICECHANGE message points to and,
+        /// when it describes a port, returns the port name cut at the first NUL. Only the characters
+        /// covered by dbch_size are read. Returns false when lParam is zero, the device type is not
+        /// DBT_DEVTYP_PORT, or the message carries no name.
+        /// </summary>
+        public static bool TryGetPortName(IntPtr lParam, out string portName)
+        {
+            portName = null;
+            if (lParam == IntPtr.Zero)
+                return false;
+
+            DEV_BROADCAST_HDR header = new DEV_BROADCAST_HDR();
+            Marshal.PtrToStructure(lParam, header);
+            if (header.dbch_devicetype != DBT_DEVTYP_PORT)
+                return false;
+
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name").ToInt32();
+            int nameChars = (header.dbch_size - nameOffset) / sizeof(char);
+            if (nameChars <= 0)
+                return false;
+
+            string raw = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset), nameChars);
+            int nul = raw.IndexOf('\0');
+            portName = nul >= 0 ? raw.Substring(0, nul) : raw;
+            return true;
+        }
+
         // BroadcastDeviceInterface structure.
         [StructLayout(LayoutKind.Sequential)]
         public class DEV_BROADCAST_DEVICEINTERFACE
@@ -54,6 +84,14 @@
             public Guid dbcc_classguid;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
             public char[] dbcc_name;
+
+            /// <summary>
+            /// Returns dbcc_name cut at the first NUL, or an empty string when it is not filled.
+            /// </summary>
+            public string GetName()
+            {
+                return NameFromChars(dbcc_name);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -64,10 +102,19 @@
             public int dbcp_reserved;
             /// <summary>
             /// The name is marshaled as a fixed inline buffer of 255 Unicode characters, so
-            /// Marshal.SizeOf counts it and readers must cut the string at the first NUL.
+            /// Marshal.SizeOf counts it. GetName returns it cut at the first NUL; to read a name
+            /// straight from a message's lParam use TryGetPortName, which reads only dbch_size bytes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
             public char[] dbcp_name;
+
+            /// <summary>
+            /// Returns dbcp_name cut at the first NUL, or an empty string when it is not filled.
+            /// </summary>
+            public string GetName()
+            {
+                return NameFromChars(dbcp_name);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -77,5 +124,17 @@
             public int dbch_devicetype;
             public int dbch_reserved;
         }
+
+        // Builds a string from a fixed name buffer, stopping at the first NUL.
+        private static string NameFromChars(char[] chars)
+        {
+            if (chars == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+                length = chars.Length;
+            return new string(chars, 0, length);
+        }
     }
 }
